When the hole of the first page moves to another cell, the mark that was highlighted snaps back at once. In a single frame it loses its colour, texture and spin angle. The same happens whenever the highlight is hidden. As the player moves, the highlight jumps from cell to cell with a hard pop.

A mark that loses the highlight should ease back to its normal colour and upright rotation over a short, adjustable time. It should get its normal texture at the end. Setting that time to zero should give today's instant behaviour. Rebuilding the grid must still leave every mark clean at once.

Today the highlight has two states and nothing between them. HighlightPosition puts the caller's colour and highlightTexture on the mark under the first page's pass position. Update then turns that mark 180 degrees per second about z. As soon as the highlight moves to another cell, or a caller asks to hide it, HideHighlightPosition sets the mark's rotation back to the prefab's local rotation and its colour and texture back to the stored originals. All of that happens in the same call. A mark that has spun for half a second sits at -90 degrees about z, and in one frame it jumps back to upright and flips from the highlight colour to the plain one. That is the pop I want to smooth out.

What I need is a short phase after a mark loses the highlight. During that phase the mark moves from whatever colour and angle it had toward the prefab's. I will track these marks in a small list of fading entries. Each entry holds the mark, the colour and rotation it had when the highlight left it, and the time since then. A new public float, fadeOutTime, sets the length of the phase and defaults to 0.3 seconds. It is public like the other inspector settings here, so the scene can tune it. The header comment describes the instant restore, so I have to rewrite it to describe the eased return.

I could fade only the one previous mark with a single extra field next to curHighlightMark. But the hole can cross several cells in less than 0.3 seconds. Then two or three marks are easing back at once, and a single slot would have to cut one of them short, which is a pop again. A list costs little and copes with any number. I walk it from the back in Update so that I can call RemoveAt while iterating.

For each entry I compute k as elapsed divided by fadeOutTime, clamped to 0..1. Below 1, I lerp the material colour from the saved colour to originalColor and slerp the local rotation from the saved rotation to prefab.transform.localRotation. At 1, I apply the full restore and drop the entry. The full restore is the exact three lines HideHighlightPosition runs today, so I move them into a RestoreMark helper that both paths share. The texture stays highlightTexture during the fade and switches to originalTexture only at the end. I cannot blend between textures with what the code already uses, and switching the texture at the start would undo most of the effect.

Here is an example. A mark has been spinning for 0.5 seconds with a red highlight and fadeOutTime is 0.3. Today one HideHighlightPosition call restores it in one step. With the new behaviour, 0.15 seconds later k is 0.5. The colour is halfway between red and originalColor, and the rotation is halfway along the shortest arc from -90 degrees back to the prefab's angle. When 0.3 seconds have passed, RestoreMark runs and the entry is gone. With fadeOutTime set to 0 or less, StartFading calls RestoreMark at once and adds no entry, which is exactly today's result. The guard also keeps the division away from a zero divisor.

HideHighlightPosition is public and is called from PlayGround, so its name and signature stay. Its body now starts a fade for the current mark instead of restoring it, and then clears curHighlightMark as before. Callers will notice this: right after the call, the mark is not yet back to its plain look. The task asks for that, and fadeOutTime of 0 brings the old behaviour back.

CreateMarks must not fade anything. It runs when the grid size or position rule changes. It may destroy marks, move surviving marks to new cells, or hand a slot to a fresh instance. A mark that eases in its new cell would look like a highlight where none belongs. So CreateMarks calls a private ResetHighlights instead of HideHighlightPosition. ResetHighlights restores the current mark at once, clears curHighlightMark, and finishes every fade immediately. That keeps the rebuild as clean as it is now.

A mark can be destroyed while it fades. The Destroy calls in CreateMarks are not one way, since ResetHighlights empties the list before they run. Because a destroyed Unity object compares equal to null, the fade loop checks f.mark == null and simply drops such an entry. FinishFading has the same check, so it never touches a dead renderer.

A fading mark can also be highlighted again, for example when the hole returns to the cell it just left. The spin in Update and the fade loop would then fight over the same rotation and colour every frame. So before HighlightPosition applies the colour and texture, it calls StopFading for that mark, which removes its entry. The mark keeps its current angle and starts spinning again from there. StartFading also calls StopFading first, so one mark never has two entries.

The comment above the curHighlightMark comparison in HighlightPosition says only a different mark is restored. That is no longer true, because a different mark now starts easing back. I reword it. The logic of that comparison stays: repeated calls for the same cell still only recolour it and do not start a fade.

There is one more edge. Update does not run while the component is disabled, so a fade in progress would freeze halfway and leave a tinted, tilted mark. I add OnDisable and have it call FinishFading, so every fading mark is fully restored. curHighlightMark keeps its highlight, as it does today when the object is disabled.

Materials are handled as before. Everything goes through renderer.material, like the existing code, so each touched mark keeps its own material instance and the shared prefab material is never changed. originalColor and originalTexture are still read in Start, and the fade targets exactly those values, so a finished fade looks the same as today's instant restore.

A test should check these things. A mark half-way through fadeOutTime has a colour strictly between the highlight colour and originalColor and still shows highlightTexture. After fadeOutTime it equals originalColor, originalTexture and the prefab rotation. With fadeOutTime of 0, HideHighlightPosition restores the mark in the same call. Moving the highlight quickly across three cells leaves two marks fading at once and then two plain marks and one highlighted. Highlighting a mark that is fading stops the fade. A grid rebuild in the middle of a fade leaves no tinted marks and no entries pointing at destroyed objects.

@@ -2,8 +2,9 @@
  * Shows one mark per valid grid cell of the current page layout and highlights the cell under the
  * first page's hole. UpdateMarks rebuilds the marks only when the grid size or position rule
  * changes, then moves and scales this object to the cell grid. The marks live in a row-major list
- * that is reused across rebuilds. A highlighted mark spins in Update until HideHighlightPosition
- * restores the prefab's colour, texture and rotation.
+ * that is reused across rebuilds. A highlighted mark spins in Update until it loses the highlight;
+ * it then eases back to the prefab's colour and rotation over fadeOutTime seconds and gets the
+ * prefab's texture back at the end. Rebuilding the marks restores every mark at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,28 @@
 	private List<GameObject> marks = new List<GameObject>();
 	Color originalColor;
 	public Texture originalTexture;
+	// Seconds a mark takes to ease back after losing the highlight; 0 or less restores at once.
+	public float fadeOutTime = 0.3f;
+
+	class FadingMark {
+		public GameObject mark;
+		public Color fromColor;
+		public Quaternion fromRotation;
+		public float elapsed;
+	}
+
+	private List<FadingMark> fadingMarks = new List<FadingMark>();
 
 
 	// Use this for initialization
 	void Start () {
 		originalColor = prefab.renderer.sharedMaterial.color;
 		originalTexture = prefab.renderer.sharedMaterial.mainTexture;
+	}
+
+	void OnDisable () {
+		// Update stops while disabled, so marks still easing back would stay half-restored.
+		FinishFading();
 	}
 
 	// Update is called once per frame
@@ -37,6 +54,64 @@
 			r.z -= Time.deltaTime*180;
 			curHighlightMark.transform.localRotation = Quaternion.Euler(r);
 		}
+		UpdateFadingMarks();
+	}
+
+	void UpdateFadingMarks() {
+		for (int i=fadingMarks.Count-1; i>=0; i--) {
+			FadingMark f = fadingMarks[i];
+			// A mark destroyed by CreateMarks compares equal to null; just forget it.
+			if (f.mark == null) {
+				fadingMarks.RemoveAt(i);
+				continue;
+			}
+			f.elapsed += Time.deltaTime;
+			float k = fadeOutTime > 0 ? Mathf.Clamp01(f.elapsed/fadeOutTime) : 1;
+			if (k >= 1) {
+				RestoreMark(f.mark);
+				fadingMarks.RemoveAt(i);
+			} else {
+				f.mark.renderer.material.color = Color.Lerp(f.fromColor, originalColor, k);
+				f.mark.transform.localRotation = Quaternion.Slerp(f.fromRotation, prefab.transform.localRotation, k);
+			}
+		}
+	}
+
+	void RestoreMark(GameObject m) {
+		m.transform.localRotation = prefab.transform.localRotation;
+		m.renderer.material.color = originalColor;
+		m.renderer.material.mainTexture = originalTexture;
+	}
+
+	void StartFading(GameObject m) {
+		StopFading(m);
+		if (fadeOutTime <= 0) {
+			RestoreMark(m);
+			return;
+		}
+		FadingMark f = new FadingMark();
+		f.mark = m;
+		f.fromColor = m.renderer.material.color;
+		f.fromRotation = m.transform.localRotation;
+		f.elapsed = 0;
+		fadingMarks.Add(f);
+	}
+
+	void StopFading(GameObject m) {
+		for (int i=fadingMarks.Count-1; i>=0; i--) {
+			if (fadingMarks[i].mark == m) {
+				fadingMarks.RemoveAt(i);
+			}
+		}
+	}
+
+	void FinishFading() {
+		for (int i=0; i<fadingMarks.Count; i++) {
+			if (fadingMarks[i].mark != null) {
+				RestoreMark(fadingMarks[i].mark);
+			}
+		}
+		fadingMarks.Clear();
 	}
 	
 	public void UpdateMarks(PageSetup ps) {
@@ -73,7 +148,7 @@
 	}
 
 	void CreateMarks(PageSetup pageSetup) {
-		HideHighlightPosition();
+		ResetHighlights();
 
 		numRows = pageSetup.NumRows;
 		numCols = pageSetup.NumCols;
@@ -123,11 +198,18 @@
 
 	public void HideHighlightPosition() {
 		if (curHighlightMark != null) {
-			curHighlightMark.transform.localRotation = prefab.transform.localRotation;
-			curHighlightMark.renderer.material.color = originalColor;
-			curHighlightMark.renderer.material.mainTexture = originalTexture;
+			StartFading(curHighlightMark);
 		}
 		curHighlightMark = null;
+	}
+
+	// Puts the highlighted mark and every fading mark back to the prefab's look at once.
+	void ResetHighlights() {
+		if (curHighlightMark != null) {
+			RestoreMark(curHighlightMark);
+		}
+		curHighlightMark = null;
+		FinishFading();
 	}
 
 	public void HighlightPosition(Color color) {
@@ -144,12 +226,15 @@
 
 		GameObject mark = MarkAt(tx, ty);
 
-		// Only a different mark is restored, so repeated calls for the same cell just recolour it.
+		// Only a different mark starts easing back, so repeated calls for the same cell just
+		// recolour it.
 		if (curHighlightMark != mark) {
 			HideHighlightPosition();
 		}
 
 		if (mark != null) {
+			// A mark still easing back is taken over by the highlight again.
+			StopFading(mark);
 			mark.renderer.material.color = color;
 			mark.renderer.material.mainTexture = highlightTexture;
 			curHighlightMark = mark;
